The hidden object scene settings hold four separate score modifier percentages: standard hidden object, mirror, timed and spot the difference. Code that needs "the modifier for the mode being played" has to pick the right property itself and convert the stored percentage to a factor by hand, and each caller repeats this. We want the settings to answer that question directly: given a mode, return its configured percentage or the equivalent decimal factor. Unknown modes should fail loudly. The stored CMS fields and the existing properties must stay exactly as they are.

The settings class maps four CMS fields to float properties: `HiddenObjectScoreModifierPercentage`, `MirrorModeScoreModifierPercentage`, `TimedModeScoreModifierPercentage` and `SpotTheDifferenceScoreModifierPercentage`. They sit under the "EXTRA MODE MODIFIER" header. The comments say they are percentages and that the timed and spot the difference values work the same way as the mirror one. The class offers no way to pick one of them by mode. Every consumer has to name the property it wants.

Elsewhere in the program, the scene definition reads `HiddenObjectScoreModifierPercentage` and multiplies it by `0.01f` to get a decimal modifier. The bonus definition reads `MirrorModeScoreModifierPercentage` into a local. Code that handles every mode would have to repeat both the selection and the `0.01f` conversion in each place. Those copies can drift, for example when one site forgets to divide by 100.

The selection and the unit both belong to this data group. The fields are defined here, the comments that say "percentage" are here, and the mapping from mode to field is a fact about these settings. So the lookup should live here.

I plan a small enum in the `CMS` namespace that names the four modes. I will call it `HiddenObjectScoreModifierMode` so it does not claim to be a general game-mode type. The class gets two methods. `GetScoreModifierPercentage(mode)` switches over the enum and returns the matching property unchanged, so a stored 50 comes back as 50. `GetScoreModifierFactor(mode)` calls the first method and multiplies by `0.01f`, the same conversion the scene definition uses today. The factor method is built on the percentage method, so the mapping exists in exactly one place.

I considered passing a string key such as the CMS field name, but that moves the fragility from choosing properties to spelling strings. A boolean-per-mode shape would also scale badly. An enum gives compile-time checking of the mode names, though the compiler does not check that the switch covers every member.

For a value outside the four named members, such as a bad cast like `(HiddenObjectScoreModifierMode)7`, the switch's default throws `ArgumentOutOfRangeException` with the parameter name and value. Returning 0 would silently wipe out a score. Returning 100 would silently ignore the configuration, so I prefer the exception. The file does not import `System`, and adding that import next to `UnityEngine` invites ambiguity for names both define. I will therefore write the exception type fully qualified as `System.ArgumentOutOfRangeException`.

Here is how the values come out. Suppose the data holds 80 for the hidden object modifier and 50 for mirror. Today the scene definition computes 80 × 0.01 = 0.8 on its own, and the bonus definition gets 50 from the property. With the new methods, `GetScoreModifierPercentage(HiddenObject)` returns 80 and `GetScoreModifierFactor(HiddenObject)` returns 0.8f. `GetScoreModifierFactor(Mirror)` returns 0.5f, and the raw property still returns 50. An enum value of 7 produces no number and throws instead.

Nothing that exists today changes. The four properties keep their names, CMS keys, types and private setters. Because the keys are untouched, the stored data and whatever the server sends need no changes. The scene definition keeps multiplying by `0.01f` and the bonus definition keeps reading the mirror property. Both still compile and get the same values. Moving them onto the new methods can happen later in their own files.

The comments need small updates so they stay true. The line above the hidden object field says it is "the percentage of the total score awarded for the new modes". That is misleading next to three explicit bonus-mode fields, so I will reword it to describe the standard mode's percentage. The mirror summary will also mention that these percentages can be looked up by mode through the two new methods. The enum gets a summary stating it covers only the modes with a score modifier in these settings.

A test should build a settings instance with four distinct percentages, such as 80, 50, 60 and 70. It should assert that each enum member returns its own value and not a neighbour's, which catches a copy-paste slip in the switch. It should check that each factor equals the percentage times 0.01 within float tolerance. It should also assert that an out-of-range enum value throws `ArgumentOutOfRangeException`.

@@ -9,6 +9,18 @@
 
 namespace CMS
 {
+    /// <summary>
+    /// The game modes that have their own score modifier percentage in the
+    /// hidden object scene settings.
+    /// </summary>
+    public enum HiddenObjectScoreModifierMode
+    {
+        HiddenObject,
+        Mirror,
+        Timed,
+        SpotTheDifference
+    }
+
     [CMSKey("hidden_object_scene_settings")]
     public class HiddenObjectSceneSettings : CMSDataGroup
     {
@@ -125,13 +137,14 @@
 
 
         // -- EXTRA MODE MODIFIER -- //
-        // The percentage of the total score awarded for the new modes
+        // The percentage of the total score awarded for the standard hidden object mode
         [CMSField("hidden_object_score_modifier_percentage")]
         public float HiddenObjectScoreModifierPercentage { get; private set; }
 
         /// <summary>
         /// Percentage applied to bonus mode star boundaries. The timed and spot the difference
-        /// settings below work the same way.
+        /// settings below work the same way. All four percentages can also be looked up by
+        /// mode with GetScoreModifierPercentage or GetScoreModifierFactor.
         /// </summary>
         [CMSField("mirror_mode_score_modifier_percentage")]
         public float MirrorModeScoreModifierPercentage { get; private set; }
@@ -141,6 +154,35 @@
 
         [CMSField("spot_the_difference_mode_score_modifier_percentage")]
         public float SpotTheDifferenceScoreModifierPercentage { get; private set; }
+
+        /// <summary>
+        /// Returns the score modifier configured for the given mode, expressed in percent
+        /// exactly as stored in the data.
+        /// </summary>
+        public float GetScoreModifierPercentage(HiddenObjectScoreModifierMode mode)
+        {
+            switch (mode)
+            {
+                case HiddenObjectScoreModifierMode.HiddenObject:
+                    return HiddenObjectScoreModifierPercentage;
+                case HiddenObjectScoreModifierMode.Mirror:
+                    return MirrorModeScoreModifierPercentage;
+                case HiddenObjectScoreModifierMode.Timed:
+                    return TimedModeScoreModifierPercentage;
+                case HiddenObjectScoreModifierMode.SpotTheDifference:
+                    return SpotTheDifferenceScoreModifierPercentage;
+                default:
+                    throw new System.ArgumentOutOfRangeException("mode", mode, "Unknown score modifier mode");
+            }
+        }
+
+        /// <summary>
+        /// The score modifier for the given mode as a decimal factor (a stored 50 gives 0.5).
+        /// </summary>
+        public float GetScoreModifierFactor(HiddenObjectScoreModifierMode mode)
+        {
+            return GetScoreModifierPercentage(mode) * 0.01f;
+        }
         
     }
 
